Inventory responses can list the same item more than once. A keyword search returns an item once for every keyword entry it matches. Several keywords that reach the same item also repeat it, and so does a repeated id. The quantity lookup for a list of ids does the same when an id is repeated, even with different case, because it reports the record again. A client that sums or tallies these lists counts those items twice. Each inventory record should appear at most once per response, in the order it is first found. Everything else in the responses should stay as it is.

GetRecords gathers database addresses into invDMAs and only afterwards loads each record and builds an InventoryItem. By id, it adds whatever IndexBest returns when the key written back matches the keyword. By keyword, it steps the ninth index from the upper-cased keyword and adds every address whose key matches on the first min(length, 8) characters. Nothing checks whether an address is already in the list. Each keyword in search.Keywords is handled independently, so an item reached through two keywords is collected twice. Even a single keyword can do this. The ninth index is keyed by keyword, so one item probably owns several entries, and any of them that share the searched prefix yield the same address.

Take an item whose keywords include ROSE and ROSEBUD. Searching "ROSE" compares four characters. The stepping meets ROSE, then ROSEBUD, and both return the same address. It stops at the first key that no longer starts with ROSE. Today invDMAs holds that address twice, and the response carries two identical items. Searching with the keywords "ROSE" and "ROSEBUD" together gives three copies.

GetWebInventoryQuantitiesFor has the same weakness with ids. For the request "for": ["a1", "A1"], each id is upper-cased before IndexExact. The key written back matches both ids when case is ignored, so the record is loaded twice and CheckLots runs twice. The response holds two objects with the same id and quantity. A consumer that adds the quantities up reports double the available stock.

The cause is that duplicates are judged nowhere, and the right identity to judge them by is the record address. Keywords and ids are only routes to a record. Comparing the strings would miss both the prefix case and the case-insensitive id case. I keep a HashSet<ulong> next to invDMAs in GetRecords and a separate one in GetWebInventoryQuantitiesFor. An address is taken only when HashSet.Add reports it as new.

One alternative is to let duplicates through and call Distinct on the finished list. But invDMAs feeds GetMMD and FreeMMD one entry at a time. Filtering at collection time avoids loading and freeing the same record twice, and in the quantity path it avoids running CheckLots twice. Deduplicating the incoming id strings in the quantity path would not be enough either, because "a1" and "A1" differ as strings yet land on one record. The list stays a List rather than becoming the set, because a HashSet makes no ordering promise. The order of first appearance is what callers get today for non-repeated input, and it should not change.

In the keyword loop, a repeated address must not end the stepping. The next key may still match the prefix and lead to a different item. So the check only guards the Add, and the loop goes on to set i to 1 as before. In the id branch of GetRecords, the check joins the existing key comparison, so an address is added only when the key matches and it is new. In GetWebInventoryQuantitiesFor, I add the check after the key comparison, before GetMMD. A repeated record is then never loaded, and the matching FreeMMD stays paired with its GetMMD inside the same block. The full scan in GetWebInventoryQuantities walks the first index once from start to end, so it cannot repeat a record and needs no change.

The returned data does not change for any request that names each item once: same fields, same values, same order. Only repeated entries vanish. The summary on GetRecords and the comment on the id check gain a sentence saying that each record is taken once.

A test should stage an item with two keyword entries sharing a prefix and expect exactly one item from a single keyword search. It should also expect one item when overlapping keywords are searched together. Other tests should cover "for": ["a1", "A1"], expecting one quantity object with the same quantity as a single-id request, and a mixed id list checked for order of first appearance.

@@ -58,12 +58,16 @@
 		/// back equals the keyword, ignoring case. By keyword, the ninth index is stepped from the
 		/// upper-cased keyword, and records are collected while the returned key's first
 		/// min(length, 8) characters match. For example, "ROSEBUD" compares seven characters and a
-		/// 12-character keyword only eight.
+		/// 12-character keyword only eight. Each record is collected once, in the order it is
+		/// first found, however many keywords or index entries lead to it.
 		/// </summary>
 		private List<InventoryItem> GetRecords(ManagedPWS pws, Search search)
 		{
 			ushort db = 1;
 			List<ulong> invDMAs = new List<ulong>();
+			// Tracks the records already collected, so that an item reached through several
+			// keywords, several keyword entries or a repeated id is returned only once.
+			var seenDMAs = new HashSet<ulong>();
 			foreach (var keyword in search.Keywords)
 			{
 				if (search.ById)
@@ -75,7 +79,8 @@
 					Encoding.ASCII.GetBytes(keyword.ToUpper(), 0, keyword.Length, temp, 0);
 
 					var invDMA = Native.Record.IndexBest(db, inv_ix1.Native, temp);
-					if (string.Equals(Encoding.ASCII.GetString(temp, 0, Native.Helpers.Strlen(temp)), keyword, StringComparison.InvariantCultureIgnoreCase))
+					if (string.Equals(Encoding.ASCII.GetString(temp, 0, Native.Helpers.Strlen(temp)), keyword, StringComparison.InvariantCultureIgnoreCase)
+						&& seenDMAs.Add(invDMA))
 					{
 						invDMAs.Add(invDMA);
 					}
@@ -96,7 +101,12 @@
 							break;
 						}
 
-						invDMAs.Add(invDMA);
+						// The same item may sit under several keys that share the prefix, so it is
+						// collected the first time only and the stepping goes on.
+						if (seenDMAs.Add(invDMA))
+						{
+							invDMAs.Add(invDMA);
+						}
 
 						if (i == 0)
 						{
@@ -328,6 +338,8 @@
 		{
 			ushort db = 1;
 			var items = new JArray();
+			// Records already reported, so that ids repeated in any case give one entry each.
+			var seenDMAs = new HashSet<ulong>();
 			foreach (var id in ids)
 			{
 				var inv_ix1 = ManagedGlobalDatabases.InventoryIx1(db);
@@ -335,9 +347,10 @@
 				Encoding.ASCII.GetBytes(id.ToUpper(), 0, id.Length, temp, 0);
 
 				// The record is used only when the key written back equals the requested id,
-				// ignoring case.
+				// ignoring case, and only the first time it is reached.
 				var invDMA = Native.Record.IndexExact(db, inv_ix1.Native, temp);
-				if (id.Equals(Encoding.ASCII.GetString(temp, 0, Native.Helpers.Strlen(temp)), StringComparison.InvariantCultureIgnoreCase))
+				if (id.Equals(Encoding.ASCII.GetString(temp, 0, Native.Helpers.Strlen(temp)), StringComparison.InvariantCultureIgnoreCase)
+					&& seenDMAs.Add(invDMA))
 				{
 					var invMMD = Belrelor.ManagedMMD.GetMMD(db, invDMA);
 					var showWebFlags = invMMD.GetFieldString(36, 0);
